The X-report's "Expected Closing Cash" is always opening float plus cash sales. Mid-shift, cash is often taken out of the drawer and moved to the safe, but the report has no way to show that. After a drop, the expected figure is too high, and a cashier counting the drawer against it will appear to be short.

Callers should be able to pass an optional cash-drop amount. It should:
- appear as its own line under cash position on both the receipt-printer and page-printer layouts;
- be deducted from expected closing cash.

Existing calls must print exactly as they do today.

Today `PrintXReport` builds the cash position section from two inputs only. `openingFloat` comes from the caller. `cashSales` is read from the "CASH" entry of `tenders`, or zero if that key is missing. The expected figure is simply `openingFloat + cashSales`. `PrintXReportGdi` repeats the same arithmetic with `Half` rows, so both layouts share one blind spot. Nothing in the X-report's inputs describes cash that has left the drawer during the shift.

An X-report exists to be printed mid-shift so someone can check the drawer without closing it. That is exactly when pickups to the safe have already happened. Once one has, the printed expectation is wrong by the amount removed, and the report reads as a shortage that isn't there.

The natural fix is one more trailing optional parameter, `cashDrops`, defaulting to 0m, on the public method. The same value is passed through to the private GDI method.
- Adding it at the end with a default keeps every existing positional call compiling and printing the same thing.
- I considered folding drops into `tenders` under a special key. That would make the drop show up under PAYMENT METHODS as if it were a sale tender, because that loop prints every positive entry. It would also mix a drawer movement into sales data.
- I also considered reusing `totalReturns`. Returns are deliberately kept out of expected cash, as the comment near the returns line says, and changing that would alter current output. A separate amount is the only option that leaves everything else alone.

Negative or zero drops should not subtract anything or print anything. I clamp the value into a local `drops` that is the amount when it is positive and 0m otherwise. This follows the file's existing habit of printing optional lines only when positive, as it already does for discounts and positive tenders. The deduction uses the clamped value, so a caller cannot accidentally inflate the expected cash by passing a negative.

In the ESC/POS path, the new row goes through `AppendFinancialLine` between "Cash Sales:" and the separator. This places it visually as a deduction before the bold total.
- Its label "(-) Cash Drops:" mirrors the existing "(-) Discounts:" style.
- The label is 15 characters. With a value like "KES 2,000.00" (12 characters), the row totals 27 of the 32 columns, so the gap stays positive and nothing overruns.

In the GDI path, the same row is drawn with `Half(smallFont, ...)` at the same point, before `Sep()` and the bold `Half(normalFont, ...)` total. The page still advances by one line height per row. It is a single 16-inch page, so one extra row adds a little length but does not change how it fits.

A worked example, with float 5,000, a CASH tender of 12,300 and drops of 2,000:
- Today the report prints Opening Float 5,000.00, Cash Sales 12,300.00 and Expected Closing Cash KES 17,300.00.
- With the change it also prints "(-) Cash Drops:" with KES 2,000.00, and the expected figure becomes KES 15,300.00.
- With drops of 0, or with the argument omitted, the new row is not printed and the total stays 17,300.00, byte for byte the same as now.
- With drops of -50, the value is clamped to zero and the output again matches today's.

The comment above the cash position block states the formula and gives an example, so it must be updated to mention the deduction and the clamping. The remark that returns are not deducted stays true. The comment on `AppendFinancialLine` uses "Expected Closing Cash:" only to illustrate line overflow and needs no change. The Z-report is untouched; its GDI body lives elsewhere and its reconciliation works from declared tenders, not from an expected-cash figure.

Tests should pin down that omitting the argument yields identical bytes to the current output. They should also check three cases:
- A positive drop adds exactly one line and lowers the expected line by that amount.
- A negative drop is ignored.
- The GDI path receives the same value, which is best checked by confirming that the forwarding call passes `cashDrops` in the final position before `printer`.

Callers that track safe pickups will probably need to start supplying the amount, but none has to change to keep working.

@@ -13,12 +13,14 @@
     {
         // ── X-REPORT / INTERIM REPORT ─────────────────────────────────────────
         // Prints a mid-shift summary WITHOUT closing the shift or resetting counters.
-        public void PrintXReport(AppSettings settings, string cashierName, Dictionary<string, decimal> tenders, int txCount, decimal totalSales, decimal totalTax, decimal totalDiscount, decimal totalReturns, int returnCount, decimal itemsSold, decimal openingFloat, DateTime? shiftOpenedAt)
+        // cashDrops is cash removed from the drawer during the shift (e.g. pickups to the safe);
+        // it is deducted from expected closing cash. Zero or negative values are ignored.
+        public void PrintXReport(AppSettings settings, string cashierName, Dictionary<string, decimal> tenders, int txCount, decimal totalSales, decimal totalTax, decimal totalDiscount, decimal totalReturns, int returnCount, decimal itemsSold, decimal openingFloat, DateTime? shiftOpenedAt, decimal cashDrops = 0m)
         {
             string printer = ResolvePrinter(settings);
             // GDI printers get a drawn page instead of the raw byte stream. The return stops the
             // report from also going out as ESC/POS bytes.
-            if (IsGdiPrinter(printer)) { PrintXReportGdi(settings, cashierName, tenders, txCount, totalSales, totalTax, totalDiscount, totalReturns, returnCount, itemsSold, openingFloat, shiftOpenedAt, printer); return; }
+            if (IsGdiPrinter(printer)) { PrintXReportGdi(settings, cashierName, tenders, txCount, totalSales, totalTax, totalDiscount, totalReturns, returnCount, itemsSold, openingFloat, shiftOpenedAt, cashDrops, printer); return; }
 
             var bytes = new List<byte>();
             byte[] ESC_Init   = { 0x1B, 0x40 };
@@ -170,13 +172,17 @@
             // ── Cash position ─────────────────────────────────────
             AppendCentered("CASH POSITION");
             // Only the exact key "CASH" counts, as matched by the dictionary's own comparer, and a
-            // missing key counts as zero. Expected cash is float plus cash sales, e.g. 5,000 +
-            // 12,300 = 17,300.00. Returns are not deducted.
+            // missing key counts as zero. Expected cash is float plus cash sales less cash drops,
+            // e.g. 5,000 + 12,300 - 2,000 = 15,300.00. Drops of zero or less are ignored and print
+            // no line. Returns are not deducted.
             decimal cashSales = tenders.ContainsKey("CASH") ? tenders["CASH"] : 0m;
+            decimal drops = cashDrops > 0 ? cashDrops : 0m;
             AppendFinancialLine("Opening Float:",  "KES " + openingFloat.ToString("N2"));
             AppendFinancialLine("Cash Sales:",     "KES " + cashSales.ToString("N2"));
+            if (drops > 0)
+                AppendFinancialLine("(-) Cash Drops:", "KES " + drops.ToString("N2"));
             AppendLine(separator);
-            AppendFinancialLine("Expected Closing Cash:", "KES " + (openingFloat + cashSales).ToString("N2"), bold: true);
+            AppendFinancialLine("Expected Closing Cash:", "KES " + (openingFloat + cashSales - drops).ToString("N2"), bold: true);
             AppendLine(separator);
             Blank();
 
@@ -199,7 +205,7 @@
             RawPrinterHelper.SendBytesToPrinter(printer, bytes.ToArray());
         }
 
-        void PrintXReportGdi(AppSettings settings, string cashierName, Dictionary<string, decimal> tenders, int txCount, decimal totalSales, decimal totalTax, decimal totalDiscount, decimal totalReturns, int returnCount, decimal itemsSold, decimal openingFloat, DateTime? shiftOpenedAt, string printerName)
+        void PrintXReportGdi(AppSettings settings, string cashierName, Dictionary<string, decimal> tenders, int txCount, decimal totalSales, decimal totalTax, decimal totalDiscount, decimal totalReturns, int returnCount, decimal itemsSold, decimal openingFloat, DateTime? shiftOpenedAt, decimal cashDrops, string printerName)
         {
             var doc = new PrintDocument { PrinterSettings = { PrinterName = printerName }, DocumentName = "X-Report" };
             // PaperSize is in hundredths of an inch, so the page is 3.02 in wide by 16 in long.
@@ -324,10 +330,14 @@
                 Blk(2f); DrawText(sectionFont, "CASH POSITION", null, 2);
                 Sep();
                 decimal cashSales = tenders.ContainsKey("CASH") ? tenders["CASH"] : 0m;
+                // Same rule as the ESC/POS layout: only positive drops are shown and deducted.
+                decimal drops = cashDrops > 0 ? cashDrops : 0m;
                 Half(smallFont, "Opening Float:", "KES " + openingFloat.ToString("N2"));
                 Half(smallFont, "Cash Sales:",    "KES " + cashSales.ToString("N2"));
-                Sep();
-                Half(normalFont, "Expected Closing Cash:", "KES " + (openingFloat + cashSales).ToString("N2"));
+                if (drops > 0)
+                    Half(smallFont, "(-) Cash Drops:", "KES " + drops.ToString("N2"));
+                Sep();
+                Half(normalFont, "Expected Closing Cash:", "KES " + (openingFloat + cashSales - drops).ToString("N2"));
                 Sep();
                 Blk(4f);
 
